The shared publishing helper in the project tests always saves the new project with password mode "keep" and no password. A password only ever appears after a project is already published. Nothing checks a project that is protected from its very first publication. Nothing checks that a later save with "keep" leaves an existing password in place, that a save with "clear" lifts it, or that setting a new password stops the old one from working. The helper should be able to publish with an initial password, and these paths should be covered.

Today `PublishedAsync` builds a temporary folder with `docs/a.txt`, `docs/secret/s.txt` and `note.txt`. It saves a project named " Work " with `docs/secret` excluded, and always passes password mode "keep" with a null password. It then checks that a cancelled token leaves the project unpublished, adds two paths that are already covered by the roots, and publishes while recording progress stages. Every project that leaves this helper is therefore open to anyone in its audience. The password checks in the file all come from a later `SaveProjectAsync` or `UpdateAccountProjectAsync` with mode "set" on a project that has already been published.

That leaves a gap. The password path that a real user hits most often is not exercised: the user saves a new project with a password and then publishes it. In that path the password must travel with the first publication, not with a later update of an existing one. The "keep" mode is also only ever tested on a project without a password, where keeping nothing is indistinguishable from clearing. So there is no check that a rename with "keep" and a null password leaves an existing password alone. There is also no check that `SaveProjectAsync` with "clear" makes the project readable again. The only "clear" in the file goes through `UpdateProjectSettings` and, in the same call, also switches the audience to `SelectedUsers`. That means it cannot show whether the password alone was lifted.

The smallest fitting option is an optional `password` parameter on `PublishedAsync`, defaulting to null. When it is null, the helper saves exactly as now: mode "keep", null password. When it is given, the helper saves with mode "set" and that password. All three existing callers pass no password, so their projects and outcomes do not change.

I considered writing a separate helper for a protected project instead. It would duplicate the folder layout, the cancellation check, the path additions and the stage assertion, and the two copies would drift apart. I also considered adding a "set" save after `PublishedAsync` returns. That is exactly the after-the-fact path the existing password test already covers, so it would prove nothing about the first publication.

While I am in the helper, I want it to confirm that the password state it asked for is the one it got. After publishing, it will assert that the local snapshot's `RequiresPassword` equals whether a password was passed. For the default callers this pins down that a fresh project saved with "keep" and null does not require a password. The first test already shows that the snapshot reports `RequiresPassword` as true after a local "set" save, so reading the flag there is consistent with how the file uses it. The comment above the save call says that "keep" is passed with a null password. That is now only true when no password is given, so it needs rewording. The one-line summary above the helper and the header comment describing `PublishedAsync` also need a mention of the optional password.

Two examples show the difference. With `password` null, the save still receives mode "keep" and null, and the other account's `EntriesAsync(project.Id)` lists "docs", "docs/a.txt" and "note.txt" as before. With `password` "first-pass", the save receives mode "set" and "first-pass". The same call without a password now yields "ProjectPasswordRequired". With "pass-word" it yields "WrongProjectPassword". With "first-pass" it lists the same three paths.

The new test publishes through the helper with "first-pass" and checks those three outcomes. It then saves a rename to "Kept" with mode "keep" and a null password, and expects the name to change while `RequiresPassword` stays true. The other account must still see "ProjectPasswordRequired" without a password, and must still succeed with "first-pass". This is the case that really separates "keep" from "clear".

Next the test re-reads the project from the snapshot, because the rename returns a newer state that the next save should start from. It saves with mode "clear" and a null password, expects `RequiresPassword` to be false, and expects the other account to list entries with no password at all. Finally it saves with mode "set" and "second-pass". After that the old "first-pass" must be refused with "WrongProjectPassword" and the new one must work. That shows that "set" replaces the password rather than adding a second accepted one.

For edge cases, I keep the audience at the default `Everyone` in the new test, so that any refusal there can only come from the password and not from audience rules. I reuse the same error codes the file already compares, so the test relies on no refusal that is not already exercised. The existing tests keep every assertion they have. The only extra check they gain is the `RequiresPassword` equality inside the helper, which for them states that an unprotected project is reported as unprotected.

@@ -1,8 +1,9 @@
 /*
  * Tests the project lifecycle against an in-process coordinator shared per class through the
  * StandIn fixture, with each test registering fresh accounts on their own ClientEngine.
- * PublishedAsync builds a temporary folder, saves it as a project with an excluded subfolder and
- * publishes it; another account then reads the project's entries, which is how audience,
+ * PublishedAsync builds a temporary folder, saves it as a project with an excluded subfolder (and,
+ * optionally, a password set before the first publication) and publishes it; another account
+ * then reads the project's entries, which is how audience,
  * passwords, browser links, access links and groups are checked. Each edit returns a new version
  * that the next edit must pass, or the coordinator answers ProjectVersionConflict. The last test
  * checks local path resolution and link form parsing without the coordinator.
@@ -20,8 +21,9 @@
     /// </summary>
     static async Task<string> Code(Func<Task> call) => ClientEngine.Code(await Assert.ThrowsAnyAsync<Exception>(call));
 
-    // A project of a folder (with "docs/secret" excluded) and a file, saved and published.
-    static async Task<(LocalProject Project, string Folder)> PublishedAsync(ClientEngine owner, ShareAudience audience = ShareAudience.Everyone)
+    // A project of a folder (with "docs/secret" excluded) and a file, saved and published, with an
+    // optional password that is required from the first publication on.
+    static async Task<(LocalProject Project, string Folder)> PublishedAsync(ClientEngine owner, ShareAudience audience = ShareAudience.Everyone, string? password = null)
     {
         // The folder holds docs/a.txt, docs/secret/s.txt and note.txt; docs/secret is saved as
         // excluded, so other accounts later see only docs, docs/a.txt and note.txt.
@@ -33,9 +35,9 @@
         // Each LocalFiles.Root call receives the list built so far, so the second root is made
         // knowing the first.
         var roots = new List<LocalRoot>(); roots.Add(LocalFiles.Root(Path.Combine(folder, "docs"), roots)); roots.Add(LocalFiles.Root(Path.Combine(folder, "note.txt"), roots));
-        // The name is saved with surrounding spaces, and password mode "keep" is passed with a
-        // null password.
-        var project = await owner.SaveProjectAsync(new(Guid.NewGuid(), " Work ", roots, audience, SharePermission.Download, "keep", null, [], ["docs/secret"]));
+        // The name is saved with surrounding spaces; without a password, mode "keep" is passed
+        // with a null password, otherwise mode "set" is passed with the given password.
+        var project = await owner.SaveProjectAsync(new(Guid.NewGuid(), " Work ", roots, audience, SharePermission.Download, password is null ? "keep" : "set", password, [], ["docs/secret"]));
         // A token that is already cancelled must abort publishing and leave the project
         // unpublished.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => owner.PublishAsync(project, null, new CancellationToken(true)));
@@ -49,6 +51,8 @@
         // Progress may report a stage many times; Distinct keeps first appearances in order, so
         // preparing must come before publishing.
         Assert.Equal(["ProjectPreparing", "ProjectPublishing"], stages.Distinct());
+        // The published project requires a password exactly when one was saved before publishing.
+        Assert.Equal(password is not null, owner.Snapshot().Projects.Single(p => p.Id == project.Id).RequiresPassword);
         return (owner.Snapshot().Projects.Single(p => p.Id == project.Id), folder);
     }
 
@@ -144,6 +148,38 @@
         await back.PublishAsync(back.Snapshot().Projects.Single());
         var published = Assert.Single(await second.OwnedProjectsAsync());
         Assert.Equal(("Private", ShareAudience.SelectedUsers, true), (published.Name, published.Audience, published.RequiresPassword));
+    }
+
+    [Fact]
+    public async Task PasswordSavedBeforeFirstPublishIsKeptClearedAndReplaced()
+    {
+        await using var owner = await coordinator.UserAsync();
+        await using var other = await coordinator.UserAsync();
+        var (project, _) = await PublishedAsync(owner, password: "first-pass");
+        // The password saved before publishing is required from the first publication on.
+        Assert.True(project.RequiresPassword);
+        Assert.Equal("ProjectPasswordRequired", await Code(() => other.EntriesAsync(project.Id)));
+        Assert.Equal("WrongProjectPassword", await Code(() => other.EntriesAsync(project.Id, "pass-word")));
+        Assert.Equal(["docs", "docs/a.txt", "note.txt"], (await other.EntriesAsync(project.Id, "first-pass")).Select(e => e.RelativePath).Order());
+
+        // Mode "keep" with a null password renames the project without touching its password.
+        await owner.SaveProjectAsync(new(project.Id, "Kept", project.Roots, project.Audience, project.PublicPermissions, "keep", null, project.Grants, project.ExcludedPaths));
+        Assert.Equal(("Kept", true), (owner.Snapshot().Projects.Single().Name, owner.Snapshot().Projects.Single().RequiresPassword));
+        Assert.Equal("ProjectPasswordRequired", await Code(() => other.EntriesAsync(project.Id)));
+        Assert.NotEmpty(await other.EntriesAsync(project.Id, "first-pass"));
+
+        // Mode "clear" lifts the requirement, so the other account lists entries without one.
+        project = owner.Snapshot().Projects.Single();
+        await owner.SaveProjectAsync(new(project.Id, project.Name, project.Roots, project.Audience, project.PublicPermissions, "clear", null, project.Grants, project.ExcludedPaths));
+        Assert.False(owner.Snapshot().Projects.Single().RequiresPassword);
+        Assert.NotEmpty(await other.EntriesAsync(project.Id));
+
+        // Mode "set" with a new password replaces the old one rather than adding to it.
+        project = owner.Snapshot().Projects.Single();
+        await owner.SaveProjectAsync(new(project.Id, project.Name, project.Roots, project.Audience, project.PublicPermissions, "set", "second-pass", project.Grants, project.ExcludedPaths));
+        Assert.True(owner.Snapshot().Projects.Single().RequiresPassword);
+        Assert.Equal("WrongProjectPassword", await Code(() => other.EntriesAsync(project.Id, "first-pass")));
+        Assert.NotEmpty(await other.EntriesAsync(project.Id, "second-pass"));
     }
 
     [Fact]
